The pick'em helpers GetShadowAeComps, GetWildSparkles, GetRedChasers and GetPickemSprites always create their sprites on the one centre point, and the last three of them give the caller no say in where anything goes. Whoever wants a shadow, sparkle, chaser or prize on a particular tile has to move each sprite after it has been built, and sparkles and chasers are already running by then. Let callers of these four helpers supply the starting points, one sprite per point, or one point per prize for the prizes. Existing calls must keep their present counts and centre placement.

The four helpers share one habit: they pass this.GetCenterPoint() to PhantomSpriteFactory for every sprite they build. GetCenterPoint is the centre of rect 52, so a call that returns several sprites returns them stacked on one spot. GetShadowAeComps at least lets the caller choose how many; GetWildSparkles and GetRedChasers fix the number at three, and GetPickemSprites takes its number from pList.prizes.Count. None of them accepts a position.

That is awkward because these sprites are probably meant for individual pick tiles. The slot game already asks for the rects from GetPickemWinRect and for the prize sprites from GetPickemSprites, so it has to bring the two together on its own side. The sparkles and chasers are a little worse off: each one has StartAnimation called before it is returned, so a caller who wants it on a tile can only move it after it has started at the centre. Whether that ever shows on screen depends on how the particle system treats a moved sprite, which I have not established, but giving the right point at creation makes the question go away.

The factory calls already take a PhantomPoint as their second argument, so nothing about sprite creation has to change. Only the source of the point does. I give each of the four helpers a second form that takes a PhantomPoint array, and I let the array decide the count for shadows, sparkles and chasers. A separate count next to the array would only create a way for the two to disagree. For the prizes the list still decides the count, and the array supplies the place for each entry.

I keep the present signatures and make them delegate to the new forms. An optional parameter is the other obvious route, but it needs a null default and a branch in each loop, and it changes the compiled signature of methods the game already uses. With separate forms, GetPickemSprites(pPrizes) and the others still resolve to the methods they resolve to today, and the loop bodies exist only once each, so the two ways of calling cannot drift apart.

To delegate, the old forms need an array holding the centre point a given number of times. A small private helper does that and asks GetCenterPoint afresh for each entry instead of storing one point and repeating it. The present loops also ask once per sprite, so if PhantomPoint turns out to be a reference type, no two sprites begin to share a point object that they do not share now.

Take GetWildSparkles as an example. Today the call without arguments runs i from 0 to 2 and returns three started sprites on the centre of rect 52. Afterwards it builds an array of three centre points, the loop runs over the same three indices, and the result is the same three started sprites. If a caller instead passes two points, say the centres of two rects from GetPickemWinRect, it gets two sprites, the first on the first point and the second on the second. Under the present code there is no call that expresses this at all.

The edges of GetShadowAeComps deserve a look because it takes a number. A count of 0 gives an empty array today; it now gives an empty array of points, and from that an empty array of sprites, without touching cl_pCoords. A negative count throws today when the sprite array is created. It still throws the same kind of exception, only now when the array of points is created, so the comment there has to say so.

For GetPickemSprites the array and the prize list can differ in length. With three prizes and five points, the first three points are used and the rest are ignored, which suits a caller that hands over a full set of tile positions. With three prizes and two points, the third lookup runs past the end and throws. I prefer that to quietly dropping the third prize on the centre, where it would look like a layout fault. A comment beside the creation call states both cases.

One thing still has to be checked by eye. The prize texture comes from GetPrizeTexture, which takes only a prize type, and it replaces layer 9 of the cloned composition. I leave that alone, since the attached layer probably follows the composition that owns it, just as it must when a caller moves the finished sprite today. A prize created on a tile should therefore show its texture on that tile.

A test should pin down both sides. The old calls should return the same counts as before, three for sparkles and chasers, with every sprite on GetCenterPoint. The new forms should return sprites in the order of the points, with chasers still looping and particle sprites still started. For prizes, a longer array should be accepted and a shorter one should throw.

@@ -399,6 +399,18 @@
 			return (cl_pCoords.GetRect(52).Center());
 		}
 		//-------------------------------------------------------------------------
+		private PhantomPoint[] GetCenterPoints(int iCount)
+		{
+			// The centre point iCount times over, for the helpers that are called without
+			// positions. Each entry is fetched separately, so no two sprites share one point.
+			PhantomPoint[] pReturn = new PhantomPoint[iCount];
+			for(int i = 0; i < pReturn.Length; i++)
+			{
+				pReturn[i] = this.GetCenterPoint();
+			}
+			return pReturn;
+		}
+		//-------------------------------------------------------------------------
 		public PhantomRect[] GetPickemWinRect()
 		{
 			// Twenty rects in reverse index order: entry k is rect 40 − k, so entry 0 is rect 40
@@ -465,26 +477,38 @@
 		//-------------------------------------------------------------------------
 		public PhantomSprite[] GetShadowAeComps(int iNumberNeeded)
 		{
-			// Returns iNumberNeeded sprites. Zero gives an empty array, and a negative count
-			// throws when the array is created.
-			PhantomSprite[] pReturn = new PhantomSprite[iNumberNeeded];
+			// Returns iNumberNeeded sprites, all at the centre point. Zero gives an empty array,
+			// and a negative count throws when the array of points is created.
+			return this.GetShadowAeComps(this.GetCenterPoints(iNumberNeeded));
+		}
+		//-------------------------------------------------------------------------
+		public PhantomSprite[] GetShadowAeComps(PhantomPoint[] pPositions)
+		{
+			// One sprite per point, in the order of pPositions.
+			PhantomSprite[] pReturn = new PhantomSprite[pPositions.Length];
 			for(int i = 0; i < pReturn.Length; i ++)
 			{
 				// Each sprite gets its own clone of the shadow composition, so animating one does
 				// not touch the stored template or the others.
-				pReturn[i] = PhantomSpriteFactory.CreateAnimatingAECompSprite(this.pAEComp_PickemShadow.Clone() as AnimatingAEComposition, this.GetCenterPoint(), 0f);
+				pReturn[i] = PhantomSpriteFactory.CreateAnimatingAECompSprite(this.pAEComp_PickemShadow.Clone() as AnimatingAEComposition, pPositions[i], 0f);
 			}
 			return pReturn;
 		}
 		//-------------------------------------------------------------------------
 		public PhantomSprite[] GetWildSparkles()
 		{
-			// Always builds three sprites, all at the centre point, and starts each one before
-			// returning it.
-			PhantomSprite[] pReturn = new PhantomSprite[3];
+			// Without positions there are always three sprites, all at the centre point.
+			return this.GetWildSparkles(this.GetCenterPoints(3));
+		}
+		//-------------------------------------------------------------------------
+		public PhantomSprite[] GetWildSparkles(PhantomPoint[] pPositions)
+		{
+			// One sprite per point, in the order of pPositions. Each one is started before it is
+			// returned.
+			PhantomSprite[] pReturn = new PhantomSprite[pPositions.Length];
 			for(int i = 0; i < pReturn.Length; i++)
 			{
-				pReturn[i] = PhantomSpriteFactory.CreateParticleSprite(this.pParticleSystem_WildSparkles.Clone(), this.GetCenterPoint(), 0f, true, true);
+				pReturn[i] = PhantomSpriteFactory.CreateParticleSprite(this.pParticleSystem_WildSparkles.Clone(), pPositions[i], 0f, true, true);
 				pReturn[i].StartAnimation();
 			}
 			return pReturn;
@@ -492,14 +516,22 @@
 		//-------------------------------------------------------------------------
 		public PhantomSprite[] GetRedChasers()
 		{
-			PhantomSprite[] pReturn = new PhantomSprite[3];
+			// Without positions there are always three sprites, all at the centre point.
+			return this.GetRedChasers(this.GetCenterPoints(3));
+		}
+		//-------------------------------------------------------------------------
+		public PhantomSprite[] GetRedChasers(PhantomPoint[] pPositions)
+		{
+			// One looping sprite per point, in the order of pPositions. Each one is started before
+			// it is returned.
+			PhantomSprite[] pReturn = new PhantomSprite[pPositions.Length];
 			for(int i = 0; i < pReturn.Length; i++)
 			{
 				// The loop flag is set on the clone, so the stored RedChaser template keeps its
 				// own setting.
 				NewPhantomParticleSystem pTemp =  this.pParticleSystem_RedChaser.Clone();
 				pTemp.SetLoopFlag(true);
-				pReturn[i] = PhantomSpriteFactory.CreateParticleSprite(pTemp, this.GetCenterPoint(), 0f, true, true);
+				pReturn[i] = PhantomSpriteFactory.CreateParticleSprite(pTemp, pPositions[i], 0f, true, true);
 				pReturn[i].StartAnimation();
 			}
 			return pReturn;
@@ -588,6 +620,12 @@
 		//-------------------------------------------------------------------------
 		public PhantomSprite[] GetPickemSprites(PhantomPickemPrizeList pList)
 		{
+			// Without positions every prize is placed at the centre point.
+			return this.GetPickemSprites(pList, this.GetCenterPoints(pList.prizes.Count));
+		}
+		//-------------------------------------------------------------------------
+		public PhantomSprite[] GetPickemSprites(PhantomPickemPrizeList pList, PhantomPoint[] pPositions)
+		{
 			int iPrizeType;
 
 			// The result has one sprite per prize, in the same order as pList.prizes. An empty
@@ -602,7 +640,9 @@
 				pTemp = this.GetPrizeTexture(iPrizeType);
 				// A fresh clone of the pick-award composition is made for each prize, so every
 				// sprite can hold a different texture.
-				pReturn[i] = PhantomSpriteFactory.CreateAnimatingAECompSprite(this.pAEComp_PickEmAward_PickEmAward_AECompData.Clone() as AnimatingAEComposition, this.GetCenterPoint(), 0f);
+				// Prize i is placed on pPositions[i]. Points beyond the last prize are ignored, and
+				// too few points throw here.
+				pReturn[i] = PhantomSpriteFactory.CreateAnimatingAECompSprite(this.pAEComp_PickEmAward_PickEmAward_AECompData.Clone() as AnimatingAEComposition, pPositions[i], 0f);
 				// Layer 9 of the cloned composition is swapped for the prize texture sprite. The
 				// composition is then set to animate its attached layers together with itself.
 				pReturn[i].GetAEComp().ReplaceLayerWithPhantomSprite(9, pTemp, false);
